The markup extension that turns text into a vector image only knows a single line. A line break in the text is treated as one more character, so a two-line caption comes out as one long row with something drawn or left blank where the break was. Text should break at its line breaks, with the lines stacked at the font's own line height. XAML should be able to choose left, centre or right alignment and to loosen or tighten the spacing. Text without a break must look as it does now; text made only of line breaks should give no image.

CreateImage takes the whole Text value and turns it into exactly one glyph run. As the header comment puts it, each character is mapped to a glyph index and an advance width, and the resulting run is wrapped in a DrawingImage. The run is built with the origin new Point(0, 0), and nothing before that point treats any character as special.

That is the cause of the gap. A glyph run is a row of glyphs on one baseline and has no notion of a line. A line feed inside the text therefore takes a slot in glyphIndices and advanceWidths like any letter, and the next character follows it on the same row. What appears in that slot depends on the font, but it is never a new line. XAML authors can easily put a break into an attribute with a character reference, so asking for two lines is reasonable.

Take a face where A and B each advance 0.6 and the face height is 1.2, and the text "AB", line feed, "A". Today that is four characters, so four glyphs in one run at (0, 0). With the new behaviour it becomes two runs: "AB" at (0, 0) and "A" at (0, 1.2). With right alignment the same two lines start at x = -1.2 and x = -0.6, so both end at x = 0.

The cleanest split of the work follows from that. The existing method body already does what a single line needs, so I keep it as CreateLine and let it return the GlyphRunDrawing. A new CreateImage sits above it, cuts the text into lines and collects the drawings. The alternative is an outer loop inside the existing body, which pushes an already deeply nested block one level further in and mixes splitting with glyph lookup. The price of my choice is that the font is probably resolved once per line instead of once per image, which I accept for captions of a few lines.

For vertical placement I need a line height, and there are two candidates: the LineSpacing of the FontFamily, or the Height of the GlyphTypeface. I take the second, because it belongs to the very face the glyphs are drawn from, and it is at hand where the run is built. The run uses an em size of 1.0, so the height and the advance widths are already in the same unit and need no scaling. The baseline of a line is its index times that height times the spacing factor.

Horizontal placement looks as if it needs two passes, one to find the widest line and one to place each line against it. It does not. DrawingImage sizes itself to the content of its drawing, so only the relative position of the lines matters. I can let every line share x = 0 as its left edge, its middle or its right edge, which means an offset of zero, minus half the width, or minus the width. Negative coordinates do no harm, and CreateLine never has to know about its neighbours.

The width is the sum of the advance widths, which I take after the arrays are filled so that the glyph loop itself stays alone. This counts trailing spaces, so a right-aligned line typed with a space at the end stops slightly short of the others. I think that is correct for a helper that draws exactly what it is given, and trimming would be a surprise.

The two new settings are TextAlignment and LineSpacing, written as plain properties with a backing field like the rest. The platform's TextAlignment enum already has the values XAML authors know, so I reuse it. It also contains Justify, which would mean stretching the gaps between words; I treat that as Left and say so on the property. LineSpacing is a factor with a default of 1.0. In the example above, 1.5 puts the second baseline at 1.8 instead of 1.2.

Line breaks come in three forms: carriage return plus line feed, a lone carriage return, and a lone line feed. The pair has to come first in the separator array, because Split tries the separators in order at each position. Otherwise a Windows-style break would count as two and leave an empty line between every pair of lines.

Empty lines need care. A GlyphRun rejects an empty list of glyph indices, so a blank line must not reach CreateLine's constructor call. Still, it has to take up room. Skipping it while the index moves on does both: "A", two line feeds, "B" gives lines 0 and 2, and in the example face the B sits at y = 2.4. Blank lines at the very start or end add no visible margin, because the image only covers what is drawn.

If the text is nothing but line breaks, there is no line to draw and the group stays empty. I return null there, in keeping with the null that empty text already gives. This differs from today, where a lone line feed goes through glyph lookup like any other character, so it belongs in the doc comment. The null and empty check also has to be in CreateImage now, since Split would fail on a null string before CreateLine's own checks are reached.

Failure handling should keep its meaning. The doc comment promises null when building the glyph run throws, and with several runs one could fail while the others succeed. Skipping the failed one would show a caption with a line silently missing. I prefer to return null for the whole image as soon as one line comes back null, which also covers a null font family.

For text without a break I want more than a similar picture. Someone may look at the Drawing inside the DrawingImage, so I don't wrap a lone run in a DrawingGroup. That path hands the text to CreateLine with index 0, and with the default left alignment both coordinates are zero, which is the same origin as now. CreateImage is private and its one call in ProvideValue passes the new settings along, so its longer parameter list concerns nobody outside the class.

Tests should pin the drawings rather than pixels. A single-line text should yield a GlyphRunDrawing whose baseline origin is (0, 0). A two-line text should yield a group with two children, the second one face height down, and the same result for all three kinds of break. Beyond that I would check the x offsets for centre and right with lines of unequal length, a blank middle line that leaves two children and a double gap, a spacing factor other than 1.0, and null for text that consists only of breaks.

@@ -1,9 +1,10 @@
 /*
  * A markup extension that renders a text string as a vector image. ProvideValue passes the text,
- * font and brush properties to CreateImage, which maps each character to a glyph index and advance
- * width and wraps the resulting glyph run in a DrawingImage. The constructor sets a default text
- * and font family, normal style, weight and stretch, and a black brush, so XAML can override only
- * some of them.
+ * layout, font and brush properties to CreateImage, which splits the text at its line breaks.
+ * CreateLine maps each character of a line to a glyph index and advance width and builds the glyph
+ * run, and the runs are wrapped in a DrawingImage. The constructor sets a default text and font
+ * family, left alignment, a line spacing of 1.0, normal style, weight and stretch, and a black
+ * brush, so XAML can override only some of them.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         private FontWeight weight;
         private FontStretch stretch;
         private Brush brush;
+        private TextAlignment textAlignment;
+        private double lineSpacing;
+
+        // The pair comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         public ProcessList()
         {
@@ -30,6 +36,8 @@
             Weight = FontWeights.Normal;
             Stretch = FontStretches.Normal;
             Brush = new SolidColorBrush(Colors.Black);
+            TextAlignment = TextAlignment.Left;
+            LineSpacing = 1.0;
         }
 
         public string Text
@@ -37,6 +45,22 @@
             get { return text; }
             set { text = value; }
         }
+        /// <summary>
+        /// How lines of unequal length line up. Justify is treated as Left.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; }
+        }
+        /// <summary>
+        /// Distance between two lines, as a multiple of the font's own line height.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = value; }
+        }
         public FontFamily FontFamily
         {
             get { return fontFamily; }
@@ -64,10 +88,46 @@
         }
 
         /// <summary>
+        /// Stacks the lines of the text in one image. Returns null when the text is null, empty or
+        /// nothing but line breaks, or when one of its lines cannot be built.
+        /// </summary>
+        private static ImageSource CreateImage(string text, TextAlignment alignment, double lineSpacing, FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, Brush brush)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // Text without a line break needs no group around its glyph run.
+            if (lines.Length == 1)
+            {
+                GlyphRunDrawing single = CreateLine(text, 0, alignment, lineSpacing, fontFamily, style, weight, stretch, brush);
+                return single == null ? null : new DrawingImage(single);
+            }
+
+            DrawingGroup group = new DrawingGroup();
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                // A glyph run needs at least one glyph, so an empty line only takes up its height.
+                if (lines[i].Length == 0)
+                    continue;
+
+                // One failed line drops the whole image rather than leaving a gap in the text.
+                GlyphRunDrawing line = CreateLine(lines[i], i, alignment, lineSpacing, fontFamily, style, weight, stretch, brush);
+                if (line == null)
+                    return null;
+
+                group.Children.Add(line);
+            }
+
+            return group.Children.Count == 0 ? null : new DrawingImage(group);
+        }
+
+        /// <summary>
         /// Returns null when the font family is null, when the text is null or empty, or when
         /// building the glyph run throws.
         /// </summary>
-        private static ImageSource CreateImage(string text, FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, Brush brush)
+        private static GlyphRunDrawing CreateLine(string text, int lineIndex, TextAlignment alignment, double lineSpacing, FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, Brush brush)
         {
             if (fontFamily != null)
             {
@@ -111,11 +171,25 @@
                         advanceWidths[i] = advanceWidth;
                     }
 
+                    double lineWidth = 0;
+                    foreach (double advanceWidth in advanceWidths)
+                        lineWidth += advanceWidth;
+
+                    // All lines share x = 0 as their left edge, middle or right edge. The image is
+                    // sized to its content, so a negative start does no harm.
+                    double x = 0;
+                    if (alignment == TextAlignment.Right)
+                        x = -lineWidth;
+                    else if (alignment == TextAlignment.Center)
+                        x = -lineWidth / 2;
+
+                    double y = lineIndex * glyphTypeface.Height * lineSpacing;
+
                     try
                     {
                         // Passes bidi level 0, no sideways rendering and an em size of 1.0, with
                         // no glyph offsets, characters, cluster map or caret stops.
-                        return new DrawingImage(new GlyphRunDrawing(brush, new GlyphRun(glyphTypeface, 0, false, 1.0, glyphIndices, new Point(0, 0), advanceWidths, null, null, null, null, null, PathService.wrapperCount)));
+                        return new GlyphRunDrawing(brush, new GlyphRun(glyphTypeface, 0, false, 1.0, glyphIndices, new Point(x, y), advanceWidths, null, null, null, null, null, PathService.wrapperCount));
                     }
                     catch (Exception ex)
                     {
@@ -131,7 +205,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return CreateImage(Text, FontFamily, Style, Weight, Stretch, Brush);
+            return CreateImage(Text, TextAlignment, LineSpacing, FontFamily, Style, Weight, Stretch, Brush);
         }
     }
 }
